On the ground forces template tab, the dialogs for editing or removing an element and for deleting a template open even when there is nothing for them to act on. Remove can ask "Remove 0x Unknown from Unknown?", Edit offers an amount for a unit class the template does not contain, or does nothing at all when a selection is unset, and Delete accepts a template that is already gone. These dialogs should open, and go through on confirm, only when their target exists. Otherwise the status line should say why, and a selection pointing at a vanished template should be cleared.

The element dialogs work on a pair: the selected template and the selected unit class. The thing being edited or removed is the GroundFormationTemplateElement that joins the two. Neither opening handler asks whether that element exists. Both scan for it to obtain a count, and both treat a count that never left 0 as good enough to show a dialog.

That is the root of the problem. The scans start from zero and overwrite it on a match, so "no such element" and "an element with zero units" look the same afterwards. Nothing records that a match took place. I need a lookup that answers two questions separately: is there an element, and how many units does it hold.

The edit handler shows the first symptom. Suppose "Armoured Brigade" is selected with "Rifle Squad", and the template has no such element. Today the text box is seeded with "1" and the message reads "Edit amount of Rifle Squad in Armoured Brigade (current: 0)". The user is invited to change an amount that isn't there. Under the new lines no dialog opens, and the status reads "Armoured Brigade has no Rifle Squad element."

The same handler is silent in the opposite case. With either selection unset it returns without a status or a Reload, so the button appears dead. The remove handler errs the other way: with both selections unset it falls back to "Unknown" twice and asks "Remove 0x Unknown from Unknown?". Both should give the same answer, and with the new lines both leave "Select a template and a unit class first." and reload.

The delete handlers have a related gap. Opening the dialog compares SelectedTemplateId with EntityId.Invalid and nothing more, and confirming makes the same comparison on the captured id. An id is only a number held in one connection's session, while the template lives in the shared world. If the template has been destroyed through another connection, the id still differs from Invalid and both handlers accept it.

I considered fixing only the opening handlers, since that removes the odd prompts. It leaves a window, though. The dialog can sit open while another client removes the element or deletes the template, so what was true on opening may be false on confirming. The confirm handlers therefore repeat the lookup. They still close their modal in every case, because a dialog whose target has vanished has nothing left to offer.

For removal, the template system already judges the ids and its failure reason already becomes the status. I keep that path: when the element is there, RemoveElement is called with the same arguments and has the final word. The lookup before it only catches the missing target, so that case reads the same whether it is noticed on opening or on confirming. For edits, ApplyTemplateElementEdit probably reports its own failures, but I would rather not depend on how it treats a missing element when editExisting is true. Adding has its own command, and editing should not be a second way into it.

I put the logic in two small helpers. TryGetSelectedElementUnits finds the element and returns its unit count through an out parameter, and on failure it leaves the reason in the status. DropMissingTemplateSelection handles the vanished template, which the delete handlers need without any interest in elements. The alternative is to add a found flag to each scan in place, but that keeps two copies of the loop and needs two more for the confirm handlers, with every message repeated.

A vanished template deserves more than a refusal. If the handlers only declined, the session would go on holding an id that leads nowhere, and every later click would be refused for the same reason. So the helper sets the selection to Invalid, calls SyncTemplateDraftFromSelection so that the draft fields follow, and then says "The selected template no longer exists." An unset selection is a different case, and the helper returns false for it without touching anything. That keeps the delete handlers' existing "Select a template to delete." message and leaves draft text alone when nothing was selected to begin with.

I treat an entity that exists but has no GroundFormationTemplate as missing too. The delete commands should never act on an entity that is not a template, and the element lookup has no use for one either. I do not apply a matching check to the unit class entity. An element may outlive the class it refers to, and refusing to remove it for that reason would strand it in the template.

Some details of the scan have to survive the move. If several elements match the pair, the last one visited supplies the count today, and I keep that rule instead of summing, so the numbers in both prompts stay as they are. The lambda cannot capture an out parameter, so the scan writes to locals and the result is copied out afterwards. An element stored with zero units counts as found: its edit dialog still opens with "1" in the box and "current: 0" in the message, and the comment there has to describe that case and no longer the missing element.

The normal path should not change. With twelve units of "Rifle Squad" in "Armoured Brigade", Edit still seeds "12" and shows "(current: 12)", and Remove still asks "Remove 12x Rifle Squad from Armoured Brigade?". Confirming an edit still copies EditElementUnitsText into the draft field before applying it. The commands that reach these handlers are registered by name and pass only the two contexts, so no signature has to move. One limit remains: if another client changes the amount while the removal prompt is open, the prompt's number is out of date, but the removal still targets the right element.

The summary comments on the edit, remove, confirm-remove and open-delete handlers describe the old behaviour outright, down to the "Unknown" example, the ids being passed through unchecked and the existence check being put off until deletion. They would be false after this, so they change along with the code. The comment about the last visited element moves into the lookup, where the rule now lives.

Tests should pin each refusal by its status text and by the modal flag staying false: nothing selected, a pair with no element, and a destroyed template. For the last of these SelectedTemplateId should also end up Invalid. Each confirm handler needs a case where the target disappears between opening and confirming, checking that the modal closes. A zero-unit element should still open both dialogs, because that is the case the present count cannot tell apart from absence. An ordinary edit and an ordinary removal should confirm that their messages are unchanged.

@@ -158,32 +158,85 @@
         Reload(context, ctx.ConnectionId);
     }
 
+    /// <summary>
+    /// Clears a template selection whose entity is gone or is not a formation template, syncs the
+    /// draft fields and leaves a status message; returns whether it did so. An unset selection is
+    /// left for the caller to report.
+    /// </summary>
+    private bool DropMissingTemplateSelection(IFeatureContext context, GroundForcesSessionState state)
+    {
+        if (state.SelectedTemplateId == EntityId.Invalid)
+            return false;
+
+        var templateEntity = context.World.GetEntity(state.SelectedTemplateId);
+        if (templateEntity != null && templateEntity.Has<GroundFormationTemplate>())
+            return false;
+
+        state.SelectedTemplateId = EntityId.Invalid;
+        SyncTemplateDraftFromSelection(context.World, state);
+        SetStatus(state, "The selected template no longer exists.");
+        return true;
+    }
+
+    /// <summary>
+    /// Finds the element that pairs the selected template with the selected unit class and gives
+    /// its unit count. When there is none the reason becomes the status text and the result is
+    /// false; calling Reload is left to the caller.
+    /// </summary>
+    private bool TryGetSelectedElementUnits(IFeatureContext context, GroundForcesSessionState state, out int units)
+    {
+        units = 0;
+        if (DropMissingTemplateSelection(context, state))
+            return false;
+
+        if (state.SelectedTemplateId == EntityId.Invalid || state.SelectedUnitTypeId == EntityId.Invalid)
+        {
+            SetStatus(state, "Select a template and a unit class first.");
+            return false;
+        }
+
+        // The lambda cannot capture an out parameter, so the scan writes to locals. If several
+        // elements match the pair, the last one visited supplies the count.
+        bool found = false;
+        int lastUnits = 0;
+        context.World.ForEach<GroundFormationTemplateElement>((EntityId elementId, ref GroundFormationTemplateElement element) =>
+        {
+            if (element.FormationTemplateEntityId == state.SelectedTemplateId && element.UnitClassDefEntityId == state.SelectedUnitTypeId)
+            {
+                found = true;
+                lastUnits = element.Units;
+            }
+        });
+
+        if (!found)
+        {
+            string unitName = ResolveEntityName(context.World, state.SelectedUnitTypeId);
+            string templateName = ResolveEntityName(context.World, state.SelectedTemplateId);
+            SetStatus(state, $"{templateName} has no {unitName} element.");
+            return false;
+        }
+
+        units = lastUnits;
+        return true;
+    }
+
     private void AddTemplateElement(IFeatureContext context, CommandContext ctx)
         => ApplyTemplateElementEdit(context, ctx, editExisting: false);
 
     /// <summary>
     /// Opens the edit-amount dialog for the element that pairs the selected template with the
-    /// selected unit class; with either selection unset it returns without a Reload.
+    /// selected unit class; when there is no such element only a status message is left.
     /// </summary>
     private void EditTemplateElement(IFeatureContext context, CommandContext ctx)
     {
         GroundForcesSessionState state = GroundCombatFeature.GetOrCreateGroundForcesState(ctx.ConnectionId);
-        if (state.SelectedTemplateId == EntityId.Invalid || state.SelectedUnitTypeId == EntityId.Invalid)
-            return;
-
-        // Find current units for this element
-        int currentUnits = 0;
-        // Scans every template element in the world; if several match the pair, the last one
-        // visited supplies the count.
-        context.World.ForEach<GroundFormationTemplateElement>((EntityId elementId, ref GroundFormationTemplateElement element) =>
-        {
-            if (element.FormationTemplateEntityId == state.SelectedTemplateId && element.UnitClassDefEntityId == state.SelectedUnitTypeId)
-            {
-                currentUnits = element.Units;
-            }
-        });
-
-        // When no matching element exists the count stays 0 and the text box starts at "1", while
+        if (!TryGetSelectedElementUnits(context, state, out int currentUnits))
+        {
+            Reload(context, ctx.ConnectionId);
+            return;
+        }
+
+        // For an element stored with no units the text box starts at "1", while
         // the message still shows "current: 0". The invariant culture keeps the digits free of any
         // culture-specific formatting.
         state.EditElementUnitsText = currentUnits > 0
@@ -205,6 +258,14 @@
         GroundForcesSessionState state = GroundCombatFeature.GetOrCreateGroundForcesState(ctx.ConnectionId);
         state.EditElementModalOpen = false;
 
+        // Looked up again because another client may have removed the element, or deleted the
+        // template, while the modal was open.
+        if (!TryGetSelectedElementUnits(context, state, out _))
+        {
+            Reload(context, ctx.ConnectionId);
+            return;
+        }
+
         // ApplyTemplateElementEdit is passed only the contexts and a flag, so the edited count
         // reaches it through state: it is copied into DraftTemplateUnitsText, the draft field that
         // AddTemplateElement also uses.
@@ -228,31 +289,21 @@
     }
 
     /// <summary>
-    /// Opens the removal confirmation even when a selection is unset; the names then read "Unknown"
-    /// and the count stays 0, e.g. "Remove 0x Unknown from Unknown?".
+    /// Opens the removal confirmation for the element that pairs the selected template with the
+    /// selected unit class; when there is no such element only a status message is left.
     /// </summary>
     private void RemoveTemplateElement(IFeatureContext context, CommandContext ctx)
     {
         GroundForcesSessionState state = GroundCombatFeature.GetOrCreateGroundForcesState(ctx.ConnectionId);
         
-        string unitName = state.SelectedUnitTypeId != EntityId.Invalid
-            ? ResolveEntityName(context.World, state.SelectedUnitTypeId)
-            : "Unknown";
-        string templateName = state.SelectedTemplateId != EntityId.Invalid
-            ? ResolveEntityName(context.World, state.SelectedTemplateId)
-            : "Unknown";
-
-        // Find current units for this element
-        int units = 0;
-        // Same scan as EditTemplateElement: the last element matching both selected ids supplies
-        // the count shown in the prompt.
-        context.World.ForEach<GroundFormationTemplateElement>((EntityId elementId, ref GroundFormationTemplateElement element) =>
-        {
-            if (element.FormationTemplateEntityId == state.SelectedTemplateId && element.UnitClassDefEntityId == state.SelectedUnitTypeId)
-            {
-                units = element.Units;
-            }
-        });
+        if (!TryGetSelectedElementUnits(context, state, out int units))
+        {
+            Reload(context, ctx.ConnectionId);
+            return;
+        }
+
+        string unitName = ResolveEntityName(context.World, state.SelectedUnitTypeId);
+        string templateName = ResolveEntityName(context.World, state.SelectedTemplateId);
 
         state.DeleteElementModalMessage = $"Remove {units}x {unitName} from {templateName}?";
         state.DeleteElementModalOpen = true;
@@ -260,12 +311,19 @@
     }
 
     /// <summary>
-    /// The selected ids are passed through unchecked; the template system decides validity, and its
-    /// failure reason becomes the status text.
+    /// The element is looked up again because it may have gone while the modal was open. The
+    /// template system still decides validity, and its failure reason becomes the status text.
     /// </summary>
     private void ConfirmRemoveElement(IFeatureContext context, CommandContext ctx)
     {
         GroundForcesSessionState state = GroundCombatFeature.GetOrCreateGroundForcesState(ctx.ConnectionId);
+        if (!TryGetSelectedElementUnits(context, state, out _))
+        {
+            state.DeleteElementModalOpen = false;
+            Reload(context, ctx.ConnectionId);
+            return;
+        }
+
         GroundUnitDesignResult result = _templateSystem.RemoveElement(
             context.World,
             state.SelectedTemplateId,
@@ -290,12 +348,18 @@
     }
 
     /// <summary>
-    /// Only checks that a template id is selected; whether the entity still exists is not checked
-    /// until the deletion itself.
+    /// Opens the delete confirmation only when a template is selected and still exists; a
+    /// selection whose template is gone is cleared instead.
     /// </summary>
     private void OpenDeleteTemplate(IFeatureContext context, CommandContext ctx)
     {
         GroundForcesSessionState state = GroundCombatFeature.GetOrCreateGroundForcesState(ctx.ConnectionId);
+        if (DropMissingTemplateSelection(context, state))
+        {
+            Reload(context, ctx.ConnectionId);
+            return;
+        }
+
         if (state.SelectedTemplateId == EntityId.Invalid)
         {
             SetStatus(state, "Select a template to delete.");
@@ -309,6 +373,14 @@
     private void ConfirmDeleteTemplate(IFeatureContext context, CommandContext ctx)
     {
         GroundForcesSessionState state = GroundCombatFeature.GetOrCreateGroundForcesState(ctx.ConnectionId);
+        // Another client may have deleted the template while the modal was open.
+        if (DropMissingTemplateSelection(context, state))
+        {
+            state.TemplateDeleteModalOpen = false;
+            Reload(context, ctx.ConnectionId);
+            return;
+        }
+
         // The id is captured before selection state is cleared further down, so both the element
         // scan and the template destroy use it.
         EntityId templateId = state.SelectedTemplateId;
